ImageButton can only act as a momentary button. The pressed picture shows while the mouse is held and always gives way to the plain one on release, so a button that selects a mode cannot show that it is on.

Please let a button latch. With `CheckOnClick` set, each click should flip a `Checked` state, including the second of two quick clicks. `Checked` should also be settable from code, keep the pressed picture up while true, and raise `CheckedChanged` when it changes. Click handlers should see the new state. Buttons that use none of this must behave as they do now.

The control knows two pictures, the plain one named by `ImagePath` and a "_pressed" sibling derived from it. `ImageButton_MouseDown` loads the sibling and `ImageButton_MouseUp` loads `ImagePath` again, unconditionally. Nothing in either handler consults any state, so the pressed look lasts as long as the mouse button is held. That suits a command button. It does not suit one that switches a mode on and off, because the user has no way to tell from the button which of the two applies.

An owner can try to work round this by assigning the pressed name to `ImagePath` from a click handler. With "ok.png" that means storing "ok_pressed.png", and `ImageButton_MouseUp` then does reload the pressed picture. But the next press derives its name from the stored path and asks for "ok_pressed_pressed.png", which probably does not exist. The owner also has to remember the plain name somewhere. The control already knows how both names relate, so the latched state belongs inside it.

I want two separate ideas here: a state, `Checked`, and a choice, `CheckOnClick`, that says whether clicks flip that state by themselves. Windows Forms splits the same two on its tool strip buttons, so the names will be familiar. The split is useful in practice. A group of mutually exclusive buttons can leave `CheckOnClick` off and have the owner set `Checked` on each one, while a lone on/off button only needs the option switched on.

Both default to false. With `Checked` false, the picture chosen on release is the one at `ImagePath`, exactly as now, and with `CheckOnClick` false `OnClick` does nothing before it looks at `ImageButtonEvent`. The rule in `OnClick` that `CustomClick` subscribers replace the ordinary `Click` event stays as it is, since I only put the flip in front of it.

The order of events matters. Windows Forms raises the click for a mouse release before it raises `MouseUp`. If I only loaded the pressed picture on the flip, `ImageButton_MouseUp` would follow at once and put the plain one back. So the release handler has to choose its picture from `Checked` and not assume the plain one. I put that choice into one private method, `ShowStateImage`, and have the release handler call it.

The same method has to serve the three location setters. Today each of them loads the plain picture directly once the other two values are non-empty. If they kept doing so, changing `ImagePath` on a latched button would show it as released while `Checked` still said true. Each setter stores its value in the field before the load, so `ShowStateImage` can read the properties and needs no arguments. The guards in front of the calls stay, so a load is attempted under the same conditions as before.

For the pressed picture I reuse the naming rule already in the press handler instead of writing it a second time. Its body becomes `ShowPressedImage`, with the four-character extension assumption and the early return for a null or short path intact, and the press handler simply calls it. Both ways of looking pressed, held and latched, therefore always resolve to the same resource name.

`ShowStateImage` loads the plain picture first and then, if `Checked` is true, the pressed one over it. That looks wasteful, but it covers a button whose pressed picture is missing. `SetImage` probably leaves the earlier picture in place when a load fails, which I still have to check, and in that case a change of `ImagePath` on a latched button ends on the new plain picture and not on a stale one from the old path. Painting is normally deferred until the handler returns, so the intermediate picture should not be noticeable.

Take "ok.png" with the other two values set. At present a press shows "ok_pressed.png" and the release shows "ok.png", every time. With `CheckOnClick` true, the first press shows "ok_pressed.png", the click makes `Checked` true, and the release settles on "ok_pressed.png" again. The second press asks for the same picture, the click makes `Checked` false, and the release brings back "ok.png". With `CheckOnClick` left false, the sequence is the present one.

Now take a very short path such as "a.b", which has three characters. The press handler ignores it today because it is shorter than four, and that remains so. `Checked` can still become true and the event still fires, but the picture stays plain because `ShowPressedImage` returns early. I think that is right: the state is a fact about the button, and the picture is only its display.

Quick clicking needs care. By default a Windows Forms control reports the second click of a fast pair as a double click and not as a click, so `OnClick` would run once and the button would end up latched after two clicks. The `CheckOnClick` setter therefore switches off the `StandardDoubleClick` style while the option is on and restores it when the option goes off. A caller who turns the option on gives up `DoubleClick` on that button and gets two ordinary clicks, which is what a latch needs.

Pressing on the button and dragging off before letting go raises no click, yet the release still reaches the control that captured the mouse. `Checked` is then unchanged and `ShowStateImage` restores whatever was there before the press. The flip also follows any click that `OnClick` receives, whichever mouse button caused it, matching the way the press handler already ignores which button is down.

The flip happens before the subscribers are called, so a `CustomClick` or `Click` handler that reads `Checked` gets the new value. The `Checked` setter returns early when the value is unchanged, so an owner that clears a whole group raises `CheckedChanged` only for the buttons that really change. The picture is updated before the event goes out, and the state can also be set before the location values are known, since the later setters pick it up.

A test should use an assembly with a plain and a pressed bitmap of different colours and check which one the control holds. It should cover a click with the option off, one and two clicks with it on, a quick pair of clicks, a drag off the button, and `ImagePath` changed while `Checked` is true. It should also pin that assigning the same value to `Checked` raises nothing, that a click handler sees the flipped state, and that setting `Checked` before the three location values still ends on the pressed picture.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox that serves as an image button. It loads its picture as an embedded bitmap from an
- * assembly file and shows a "_pressed" variant while a mouse button is held down. It sends clicks
+ * assembly file and shows a "_pressed" variant while a mouse button is held down or while Checked
+ * is true. With CheckOnClick set, every click flips Checked. It sends clicks
  * to CustomClick subscribers when any exist. The image loads only once AssemblyName, NamespaceName
  * and ImagePath are all non-empty, so they may be set in any order.
  */
@@ -41,7 +42,7 @@
             set 
             { 
                 m_ImagePath = value;
-                if(AssemblyName != "" && NamespaceName != ""  && value != "") SetImage(AssemblyName, NamespaceName, value); 
+                if(AssemblyName != "" && NamespaceName != ""  && value != "") ShowStateImage();
             }
         }
 
@@ -51,7 +52,7 @@
             set 
             { 
                 m_AssemblyName = value;
-                if(ImagePath != "" && NamespaceName != ""  && value != "") SetImage(value, NamespaceName, ImagePath);
+                if(ImagePath != "" && NamespaceName != ""  && value != "") ShowStateImage();
             }
         }
 
@@ -61,7 +62,7 @@
             set 
             { 
                 m_NameSpace = value;
-                if(ImagePath != "" && AssemblyName != ""  && value != "") SetImage(AssemblyName, value, ImagePath);
+                if(ImagePath != "" && AssemblyName != ""  && value != "") ShowStateImage();
             }
         }
 
@@ -90,6 +91,58 @@
             set { m_Action = value; }
         }
        
+        /// <summary>
+        /// True if every click flips Checked.
+        /// </summary>
+        private bool m_CheckOnClick = false;
+
+        /// <summary>
+        /// Makes the button latch: one click checks it, the next one releases it. While this is
+        /// set, the second click of a quick pair arrives as an ordinary click and not as a double
+        /// click, so that no flip is lost.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get { return m_CheckOnClick; }
+            set
+            {
+                m_CheckOnClick = value;
+                SetStyle(ControlStyles.StandardDoubleClick, !value);
+            }
+        }
+
+        /// <summary>
+        /// True while the button is latched down.
+        /// </summary>
+        private bool m_Checked = false;
+
+        /// <summary>
+        /// A checked button keeps showing the "_pressed" image. The value may be set from code
+        /// whether or not CheckOnClick is set.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_Checked; }
+            set
+            {
+                if (m_Checked == value) return;
+                m_Checked = value;
+                ShowStateImage();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked has changed, by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (this.CheckedChanged != null)
+                this.CheckedChanged(this, e);
+        }
+
         public ImageButton()
         {
             // The properties are still empty here, so the guarded assignments in
@@ -176,9 +229,13 @@
         /// <summary>
         /// If CustomClick has subscribers, they get the click with EventArgs.Empty and base.OnClick
         /// is skipped, so ordinary Click handlers run only when no CustomClick handler is attached.
+        /// With CheckOnClick set, Checked is flipped first, so either kind of handler sees the new
+        /// state.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            if (CheckOnClick) Checked = !Checked;
+
             if (this.ImageButtonEvent != null)
                 this.ImageButtonEvent(this, EventArgs.Empty);
             else
@@ -187,6 +244,14 @@
 
         private void ImageButton_MouseDown(object sender,  MouseEventArgs e)
         {
+            ShowPressedImage();
+        }
+
+        /// <summary>
+        /// Shows the "_pressed" variant of ImagePath
+        /// </summary>
+        private void ShowPressedImage()
+        {
              // This assumes a four-character extension: "ok.png" becomes "ok_pressed.png". Paths
              // shorter than four characters are ignored.
              if (ImagePath == null || ImagePath.Length < 4) return;
@@ -195,9 +260,19 @@
 
         private void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Restores the unpressed image. SetImage does nothing if any of the three values is
-            // empty.
+            // The click comes before MouseUp, so Checked already holds its new value here.
+            ShowStateImage();
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the current value of Checked
+        /// </summary>
+        private void ShowStateImage()
+        {
+            // The unpressed image is loaded first, so that it stays if there is no "_pressed"
+            // variant. SetImage does nothing if any of the three values is empty.
             SetImage(AssemblyName, NamespaceName, ImagePath);
+            if (Checked) ShowPressedImage();
         }
     }
 }
